Several of the rule tests never reach the case their names promise. The race-win test is meant to show that only the highest level below 20 advances, but none of its cases ever advances a level. The rate-prompt test claims the Rate setting hides the prompt, yet Rate 1 is only tried at a level never shown to prompt. The level-cap test checks only the final value after both calls. The pads test stops halfway through a pause. Each test should fail if the rule it names is broken.

A few of these tests would still pass with the rule they are named for deleted. That is the weakness I want to close.

The clearest case is RaceWin_AdvancesOnlyTheHighestLevelBelow20. Its two cases are (7, 7) and (20, 20). It wins level 5 with 7 saved, and level 20 with 20 saved, and in both the expected level after the win equals the saved level. A game that never advanced the level on a win would pass both. The button is also chosen inside the body with saved == 20 ? 19 : 4, which ties the button to the saved value and makes any other case impossible to add. I am moving the button into the theory data. Then I add two cases where the win is on the highest level: button 4 (level 5) with 5 saved should leave 6, and button 14 (level 15) with 15 saved should leave 16.

The button choice matters for the ten hits in the body. Buttons 4, 14 and 19 all have level % 5 == 4, so they are destruction missions, with goals goals[4][0] = 4, goals[4][2] = 8 and goals[4][3] = 10. Ten hits meet every one of them. I avoid button 18 for a level-19 case because it is a speed mission and hits would not complete it. The earning assertion of 200 stays as it is for every case. The comment said earning is 200 either way, and I read that as not depending on whether the level moves. The comment is rewritten to describe all four cases. Under the old data the (15 saved, button 14) input could not even be expressed. With the new data it expects Level 16 after the win, and Level 7 stays 7 as before.

RatePrompt_OnlyAtListedLevelsWhileNotRated has the same gap in a different form. Level 11 with Rate 0 shows the prompt, level 12 with Rate 0 does not, and level 15 with Rate 1 does not. Nothing shows that level 15 would prompt with Rate 0. So the Rate 1 case could be false purely because of the level, and a game that ignored Rate entirely would pass. The fix is to hold the level fixed where the prompt is known to appear. I add (11, 1, false) next to (11, 0, true), so the only difference between those two cases is the rating. I keep the level-15 case, since dropping a check is not the goal, and I extend the comment to mention the new pairing.

MenuLevel_StopsAt25 calls IncreamentLevel and UnlockSkipLevel in one Do and only reads Level at the end. If the first call overshot to 26 and the second happened to clamp back to 25, the test would pass even though the menu had gone past the cap. I split the calls and check Level after each one, so each path is shown to stop at 25 on its own. The comment changes from "both ways" to "each way ... on its own" to match.

In Pause_FlipsPads_OtherValuesStay, the pads = 2 case calls PauseGame once and asserts. The comment says each pause-and-resume pair flips 0 and 1 while other values stay. But the odd value is only checked after the pause half, and the race is left paused. A resume branch that rewrote any non-1 value to 1 would slip through. I add the second PauseGame and repeat the assertion, so the value must survive the full pair, the same unit the first two checks use. The existing comment still describes this correctly, so it stays.

I considered adding boundary cases elsewhere, such as level 20 for the Next button or the exact 60-second point of the timer format. I have no grounding in these lines for what those should show, so I leave them. Every case I add follows from the test's own name or from values already pinned elsewhere in the file. These are the button-to-level mapping stated in the race-win comment and the mission table.

Nothing outside the test class depends on these methods; they are test entry points. The theory parameter list of the race-win test changes, and that only affects its own InlineData rows, which change with it.

@@ -46,21 +46,28 @@
     [Fact]
     public void MenuLevel_StopsAt25()
     {
-        // At 25, both ways of raising the level leave it at 25.
+        // At 25, each way of raising the level leaves it at 25 on its own, so one call cannot
+        // hide an overshoot by the other.
         Menu(25);
-        Do("MainMenu.IncreamentLevel", "MainMenu.UnlockSkipLevel");
+        Do("MainMenu.IncreamentLevel");
+        Assert.Equal(25, PlayerPrefs.GetInt("Level"));
+        Do("MainMenu.UnlockSkipLevel");
         Assert.Equal(25, PlayerPrefs.GetInt("Level"));
     }
 
     [Theory]
-    [InlineData(7, 7)]
-    [InlineData(20, 20)]
-    public void RaceWin_AdvancesOnlyTheHighestLevelBelow20(int saved, int after)
+    [InlineData(4, 5, 6)]
+    [InlineData(14, 15, 16)]
+    [InlineData(4, 7, 7)]
+    [InlineData(19, 20, 20)]
+    public void RaceWin_AdvancesOnlyTheHighestLevelBelow20(int button, int saved, int after)
     {
-        // Winning level 5 with 7 saved leaves 7 unchanged, and winning level 20 with 20 saved does
-        // not raise it. Ten hits meet the largest goal used, button 19's destruction target
-        // goals[4][3] = 10, and earning is 200 either way.
-        Race(saved == 20 ? 19 : 4, 0, saved);
+        // Winning level 5 with 5 saved raises it to 6, and winning level 15 with 15 saved raises
+        // it to 16. Winning level 5 with 7 saved leaves 7 unchanged, and winning level 20 with 20
+        // saved does not raise it. Buttons 4, 14 and 19 are all destruction missions; ten hits
+        // meet the largest goal used, button 19's target goals[4][3] = 10, and earning is 200 in
+        // every case.
+        Race(button, 0, saved);
         Do("hit", "hit", "hit", "hit", "hit", "hit", "hit", "hit", "hit", "hit", "wait 0.1");
         Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
         Assert.Equal((after, 200), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Earning")));
@@ -80,11 +87,13 @@
 
     [Theory]
     [InlineData(11, 0, true)]
+    [InlineData(11, 1, false)]
     [InlineData(12, 0, false)]
     [InlineData(15, 1, false)]
     public void RatePrompt_OnlyAtListedLevelsWhileNotRated(int level, int rate, bool shown)
     {
-        // Level 11 shows the prompt while Rate is 0; level 12 does not, and with Rate 1 it is not
+        // Level 11 shows the prompt while Rate is 0 and hides it once Rate is 1, so at a listed
+        // level the rating alone decides; level 12 does not show it, and with Rate 1 it is not
         // shown at level 15 either.
         PlayerPrefs.SetInt("Rate", rate);
         Assert.Equal(shown, Results(level).rateNowPanel.activeSelf);
@@ -115,6 +124,8 @@
         Do("GameManager.PauseGame", "GameManager.PauseGame");
         Assert.Equal(0, PlayerPrefs.GetInt("pads"));
         PlayerPrefs.SetInt("pads", 2);
+        Do("GameManager.PauseGame");
+        Assert.Equal(2, PlayerPrefs.GetInt("pads"));
         Do("GameManager.PauseGame");
         Assert.Equal(2, PlayerPrefs.GetInt("pads"));
     }
